The item row template always shows five columns: quantity, mark name, description, contract name and length. Some item lists have no meaningful length, and for those the last column is either blank or noise, while it still takes a full share of the row width from the other columns. We want the template to be able to leave the length out. The remaining columns should then share the row width, and the row should keep its right-hand inset and full-width separator. Existing callers must keep getting exactly today's five-column row.

Today `CreateItemTemplate` builds a grid with a fixed layout. There is one `Auto` column for the quantity, whose width comes from the `JobSelectorQtyWidth` dynamic resource, and four `GridLength.Star` columns. A second row of height 1 holds the `ListSeparatorStyle` box. The Length label sits in column 4 with a right margin of 5. The separator is told to span 5 columns. Nothing in the method can be varied. Every row that comes out of this template has a Length column, whether or not the item list it serves has lengths worth showing.

The cost of that is more than a blank cell. The four Star columns split the width left over after the quantity equally. So an empty Length column takes a quarter of that space away from mark name, description and contract name. All three use `JA_ListViewItemStyleWrapped`, so they wrap sooner than they need to. The right-hand inset of 5 is also tied to the Length label. If someone just removed that label and its column, the contract name would run up to the row edge.

I want a switch on the template itself. I will give `CreateItemTemplate` an optional `bool showLength = true` parameter. The existing call sites call `root.CreateItemTemplate()` with no arguments and then `CreateContent()`. An optional parameter that defaults to today's behaviour keeps them compiling and keeps their output the same. I prefer this to a bindable property on the control. The template is built once, most likely while the control is being set up, so a property set later from XAML would not reach rows already built. That would look like an option that silently does nothing. I also do not want to build the Length label and bind its `IsVisible`. That hides the text but leaves its Star column claiming width, which is the problem I am trying to fix.

When the length is off, the grid gets only the quantity column and three Star columns. The fifth column definition is added only when `showLength` is true. I read the count back from `grid.ColumnDefinitions.Count` after that. The separator's column span then follows the real number of columns rather than a literal 5. This keeps the separator full-width in both layouts, and it cannot drift if the column set changes again. The Length label is created and added only when it is wanted.

The right-hand inset moves with the last column. With the length shown, ContractName keeps `new Thickness(0)` and Length keeps `new Thickness(0, 0, 5, 0)`, exactly as now. With the length hidden, ContractName takes `new Thickness(0, 0, 5, 0)`, so the text stays 5 units in from the row edge. The quantity label's left margin, its dynamic width resource and the row style binding to `CurrentStyle` do not depend on the switch.

Here is how it comes out. A call with no argument gives an Auto column plus four Star columns. Length sits in column 4 with margin right 5, ContractName has margin 0, and the separator spans 5 columns. That is identical to the present lines. A call with `false` gives an Auto column plus three Star columns and no Length label. ContractName sits in column 3 with margin right 5, and the separator spans 4 columns. Each text column then gets a third of the remaining width instead of a quarter.

Some comments have to follow. The summary says the template has four Star columns and that the separator sits under all five columns. It should now describe both layouts and document the parameter. The separator comment "Spans all five columns" would become false for the short layout, so it will say it spans every column. I will add a short comment explaining why the right margin moves to the contract name.

A test should build the template both ways and check the content through `CreateContent()` and the cell's `View`. With the default, it should check for 5 column definitions, a separator span of 5 and a Length-bound label with right margin 5. With `false`, it should check for 4 column definitions, a separator span of 4, no label bound to `Length`, and a ContractName label with right margin 5. The multi-select wrapping should also be checked in both cases: the content is still a `MultiSelectViewCell`, so the toggle-select wrapping the callers apply keeps working.

@@ -12,10 +12,13 @@
 #endif
 
         /// <summary>
-        /// Builds the row template: one Auto column for quantity and four equal Star columns, plus
-        /// a 1-unit second row that holds the separator under all five columns.
+        /// Builds the row template: one Auto column for quantity and four equal Star columns (three
+        /// when the length is hidden), plus a 1-unit second row that holds the separator under all
+        /// columns. With <paramref name="showLength"/> false the Length column is left out, the
+        /// remaining Star columns share its width and the contract name takes the right margin.
         /// </summary>
-        private DataTemplate CreateItemTemplate()
+        /// <param name="showLength">Whether rows show the item's length in a fifth column.</param>
+        private DataTemplate CreateItemTemplate(bool showLength = true)
         {
             return new DataTemplate(() =>
             {
@@ -33,9 +36,11 @@
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Star }
                 };
+                if (showLength)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                int columnCount = grid.ColumnDefinitions.Count;
 
                 var quantityLabel = CreateItemLabel("Quantity", 0, new Thickness(5, 0, 0, 0));
                 // A dynamic resource, so a change to JobSelectorQtyWidth resizes the quantity
@@ -45,8 +50,12 @@
 
                 grid.Children.Add(CreateItemLabel("MarkName", 1, new Thickness(0)));
                 grid.Children.Add(CreateItemLabel("Description", 2, new Thickness(0)));
-                grid.Children.Add(CreateItemLabel("ContractName", 3, new Thickness(0)));
-                grid.Children.Add(CreateItemLabel("Length", 4, new Thickness(0, 0, 5, 0)));
+                // The last visible column carries the 5-unit right margin, so the text keeps the
+                // same inset from the row edge whether or not the length is shown.
+                grid.Children.Add(CreateItemLabel("ContractName", 3,
+                    showLength ? new Thickness(0) : new Thickness(0, 0, 5, 0)));
+                if (showLength)
+                    grid.Children.Add(CreateItemLabel("Length", 4, new Thickness(0, 0, 5, 0)));
 
                 var separator = new BoxView
                 {
@@ -55,8 +64,8 @@
                 };
                 Grid.SetRow(separator, 1);
                 Grid.SetColumn(separator, 0);
-                // Spans all five columns so the separator runs the full row width.
-                Grid.SetColumnSpan(separator, 5);
+                // Spans every column, four or five, so the separator runs the full row width.
+                Grid.SetColumnSpan(separator, columnCount);
                 grid.Children.Add(separator);
 
                 // MultiSelectViewCell wraps the grid so rows can take part in selecting several
